The tooltip loses track of what it is doing when shows and hides overlap. Hovering over one that is counting down to auto-hide does not keep it open, so it vanishes under the pointer. Showing it again while it is on screen collapses it to its start size first, and a show with its own delay times auto-hide from the wrong delay. Hovering should hold it open until it is hidden. Repeated shows should continue from the current size without waiting, delays should pass with nothing on screen, and hiding should act at once.

The tooltip has no record of where it is in its life. Show does the same thing whether the widget is invisible, half open, fully open or shrinking: it removes the pending Deactivate callback, calls Activate, hands the delay to the tweener and plays forward. The only memory between calls is mHideTime, and that is not enough to tell those situations apart. Most of the odd behaviour comes from this one gap.

The clearest fault is the hover case. ShowOnHover calls Show(0f, false), and Show only touches mHideTime when autoHide is true. The comment there even says that an earlier hide time is left as it was. I know that a listener component passes hover state into OnTooltip, so a user moving the pointer over a tooltip that has just appeared by itself is an ordinary event, and the stale timer then wins over the pointer.

With numbers: the object is enabled at time 10 with startDelay 0, transitionDuration 0.5 and showDuration 2, so mHideTime becomes 12.5. The pointer arrives at 12 and Show(0f, false) runs. Under the present lines mHideTime is still 12.5, and the first Update after that calls Hide. Under the new lines ScheduleHide sees mAutoHide as false and sets mHideTime to float.MaxValue, so the tooltip stays until something calls Hide.

The second fault is the arithmetic for the auto-hide time. It adds startDelay, the configured field, instead of the delay that was passed in. On enable the two are equal, so nothing looks wrong. For Show(3f, true) at time 10 with the same settings, mHideTime is 12.5 while the tween is not meant to begin until 13, so the tooltip is told to hide before it has opened. With the new lines it waits until 13, opens at the first Update from then on, and gets a hide time of about 15.5.

The third is the collapse. Activate puts localScale back to startScale on every Show, including when the widget is already at full size or is on its way down. With a delay it probably sits there at zero height until the tween starts. I want a repeated Show on a visible tooltip to leave the scale and the tween alone and only renew the timing, and a Show during closing to turn the tween round from the size it has reached.

I considered patching these one at a time: set mHideTime to float.MaxValue when autoHide is false, swap startDelay for delay, and skip Activate if alpha is not zero. The first two are fine by themselves, but the third is guesswork. Alpha is 1 both while open and while shrinking, and under the present code also during the delay, so it cannot say whether a Deactivate is pending. Four named phases, Hidden, Waiting, Shown and Closing, answer each question directly and let Show and Hide read as decisions.

I keep opening and open as a single Shown phase. Nothing in Show or Hide needs to treat them differently, and splitting them would require a second finish callback that has to be removed whenever a Hide interrupts the opening. Counting transitionDuration plus showDuration from the moment the tween starts gives the same 12.5 as today for the common case, and for the enable case with startDelay 1 it gives roughly 13.5, which is also what the present sum yields.

The delay moves out of the tweener and into Update. While the tweener owns it, the widget is already at alpha 1 for the whole wait, which is harmless with the default startScale of zero height but would show a small tooltip early if someone picked a start scale such as half size. The tweener probably also applies its delay to the reverse play, so a tooltip that was shown late would be slow to hide as well. Keeping mTweener.delay at 0 and comparing RealTime.time with mShowTime avoids both, and it uses the same clock as auto-hide, so it also runs while the time scale is 0.

Hide then has three cases. When the phase is Hidden or Closing there is nothing more to do, so it returns. When it is Waiting, nothing is on screen, so it calls Deactivate directly and the planned opening is dropped. Only Shown goes on to the shrinking animation. I set the phase to Closing before the reverse play starts, because a transition of zero length could finish immediately, and Deactivate has to have the last word on the phase.

Apart from the initial setup in Init, Deactivate is the one place where the tooltip becomes invisible, whether through the finish callback or directly, so it is the right place to return to Hidden and clear mHideTime. That also guarantees that no old hide time is alive while a new delay is running. Update checks Waiting first and looks at mHideTime only in the other phases, so the two timers cannot compete.

Enabling needs some care. If code calls Show on the tooltip while its object is inactive, the phase could say Shown before OnEnable runs, and the new Show would then take the shortcut that only renews the timer. Calling Deactivate just before Show(startDelay, true) makes every enable start from Hidden. Open still removes any pending Deactivate callback unconditionally, so a leftover from a Hide made in the same situation cannot blank the tooltip when it finishes opening.

For callers, the signatures of Show, ShowOnHover and the rest stay as they are, and mHideTime keeps its name and type for any subclass. What does change is visible behaviour: a delay passed to Show is ignored when the tooltip is already on screen, hover cancels a running countdown, and a hide during the delay takes effect at once. A subclass that sets mTweener.delay itself would be affected by Init setting it to 0; I think that is unlikely, but it should be checked.

Text handling is outside this work. The label still receives text in Init, and a test in the project sets text and expects to find it on the label, so I leave that path untouched. Mixing live text updates into this change would blur what it is for, and it raises a separate question about how the serialized field should behave.

Tests should pin down the transitions with a controllable clock: hover at 12 during a countdown to 12.5 leaves the tooltip visible at 13; Show(3f, true) at 10 keeps alpha at 0 until 13 and hides only after about 15.5; Hide during the wait leaves alpha at 0 and nothing opens later. Two more are worth having: a second Show on an open tooltip leaves localScale unchanged, and a Show during closing ends with the widget still visible once the tween has finished.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a tooltip widget by scaling it between startScale and endScale with a TweenScale
- * added in Awake. Init runs once and leaves the widget invisible at startScale. Show makes the
- * widget visible and plays the tween forward. Hide plays it in reverse, and a one-shot finish
- * callback then resets the widget to invisible. Each time the object is enabled it shows itself
- * with startDelay and auto-hide.
+ * added in Awake. Init runs once and leaves the widget invisible at startScale. Show waits out its
+ * delay with the widget still invisible, then makes it visible and plays the tween forward. Hide
+ * plays it in reverse, and a one-shot finish callback then resets the widget to invisible. Each
+ * time the object is enabled it shows itself with startDelay and auto-hide.
+ *
+ * mPhase records which of these steps the tooltip is in, so a Show or Hide that arrives part way
+ * through carries on from there instead of starting over.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +18,14 @@
 	public class SBUIToolTip
 		: MonoBehaviour
 	{
+		protected enum Phase
+		{
+			Hidden,		// invisible, with nothing scheduled
+			Waiting,	// invisible until mShowTime is reached
+			Shown,		// opening or fully open
+			Closing		// shrinking, with Deactivate due when the tween finishes
+		}
+
 		public float transitionDuration = 0.5f;
 		public float showDuration = 2f;
 		public Vector3 startScale = new Vector3(1f, 0f, 1f);
@@ -27,26 +38,57 @@
 		protected TweenScale mTweener;
 
 		protected float mHideTime = float.MaxValue;
+		protected float mShowTime = 0f;
+		protected bool mAutoHide = false;
+		protected Phase mPhase = Phase.Hidden;
 
 		public void Show(float delay, bool autoHide)
 		{
+			mAutoHide = autoHide;
+
+			if(mPhase == Phase.Shown)
+			{
+				// Already on screen, so only the hide time is renewed and the tween is left alone.
+				ScheduleHide();
+				return;
+			}
+
+			// A closing tooltip is still on screen, so it reopens without waiting.
+			if(delay > 0f && mPhase != Phase.Closing)
+			{
+				mShowTime = RealTime.time + delay;
+				mPhase = Phase.Waiting;
+				return;
+			}
+
+			Open();
+		}
+
+		private void Open()
+		{
 			// Removing Deactivate stops a pending Hide callback from blanking the tooltip after
-			// this Show starts it again.
+			// it has been opened again.
 			EventDelegate.Remove(mTweener.onFinished, Deactivate);
-			Activate();
-
-			mTweener.delay = delay;
-			if(autoHide)
-			{
-				// The hide time uses startDelay rather than the delay argument, and it adds the
-				// transition time. For example, at time 10 with startDelay 0, transitionDuration
-				// 0.5 and showDuration 2, the tooltip hides at 12.5. When autoHide is false, an
-				// earlier hide time is left as it was.
-				mHideTime = RealTime.time + startDelay + transitionDuration + showDuration;
-			}
+
+			// A closing tooltip keeps its scale, so the tween turns round from the size reached.
+			if(mPhase != Phase.Closing) { Activate(); }
+
+			mPhase = Phase.Shown;
+			ScheduleHide();
 			mTweener.PlayForward();
 		}
 
+		private void ScheduleHide()
+		{
+			// Any delay is already over here, so only the transition time is added. For example, at
+			// time 10 with transitionDuration 0.5 and showDuration 2, the tooltip hides at 12.5.
+			// Without auto-hide an earlier hide time is dropped.
+			mHideTime = mAutoHide
+				? RealTime.time + transitionDuration + showDuration
+				: float.MaxValue;
+		}
+
+		// Stays open until Hide is called, even if an auto-hide was already counting down.
 		public void ShowOnHover()
 		{
 			Show(0f, false);
@@ -54,6 +96,16 @@
 
 		public void Hide()
 		{
+			if(mPhase == Phase.Hidden || mPhase == Phase.Closing) { return; }
+
+			if(mPhase == Phase.Waiting)
+			{
+				// Nothing is on screen yet, so there is nothing to shrink.
+				Deactivate();
+				return;
+			}
+
+			mPhase = Phase.Closing;
 			mHideTime = float.MaxValue;
 
 			// The one-shot Deactivate runs only once the reverse scale has finished, so the widget
@@ -67,8 +119,11 @@
 			mTweener.enabled = false;
 			mWidget.transform.localScale = startScale;
 			mWidget.alpha = 0f;
-		}
-
+			mPhase = Phase.Hidden;
+			mHideTime = float.MaxValue;
+		}
+
+		// Only for a tooltip that is off screen, so the jump to startScale is never seen.
 		private void Activate()
 		{
 			mWidget.transform.localScale = startScale;
@@ -98,6 +153,8 @@
 
 			label.text = text;
 
+			// Update times the delay, so the tween starts at once in both directions.
+			mTweener.delay = 0f;
 			mTweener.ignoreTimeScale = true;
 			mTweener.from = startScale;
 			mTweener.to = endScale;
@@ -125,6 +182,8 @@
 		private void OnEnable()
 		{
 			if(!_isInitialized) { Init(); }
+			// Start from Hidden even if Show or Hide was called while the object was inactive.
+			Deactivate();
 			Show(startDelay, true);
 		}
 
@@ -141,8 +200,13 @@
 
 		private void Update()
 		{
-			// Real time is used so auto-hide still fires while the time scale is 0.
-			if (RealTime.time > mHideTime)
+			// Real time is used so the delay and auto-hide still run while the time scale is 0.
+			if (mPhase == Phase.Waiting)
+			{
+				if (RealTime.time >= mShowTime)
+					Open();
+			}
+			else if (RealTime.time > mHideTime)
 				Hide();
 		}
 
